The publish tests check which file names end up in each version's package, but almost never what those files contain. Only version 2's app.txt is read back, through a one-off block inside the second test. So a package that holds empty or stale copies, a nested file packed without its text, or a second publish that rewrites version 1's package would all still pass. Version 2's summary is also only checked for its notes, not its size or publish date. The tests should read back the packed text wherever it matters, and show that earlier versions stay intact.

Today the tests inspect packages through `Entries`. It opens `PackageUpdates\<v>\Package.zip`, keeps only non-directory entries and returns their sorted names. That shows whether `app.txt` and `docs/readme.txt` were packed, but not what they hold. The only content check is at the end of `SecondPublishAddsVersionTwo`. There a nested `using` pair opens version 2's zip a second time, reads `zip["app.txt"]` through a `StreamReader`, and compares the text with "two". Nothing reads version 1's contents, nothing reads the nested readme at all, and nothing looks at version 1's package after version 2 has been published.

This leaves real gaps for a publisher. In the first test, a package holding `app.txt` and `docs/readme.txt` as zero-length entries would pass, because the names alone are compared. In the second test, suppose version 2 were written by overwriting version 1's folder, or by rebuilding every earlier package from the current tree. Version 1's zip would then hold "two" for `app.txt`. The test would still pass, because it only checks version 1's notes through `getUpdateSummary(root, 1)`. Version 2's summary is compared only for `WhatsNew`. The `UpdateSize` and `PublishedOn` tags that the first test checks for version 1 are never checked for the second version.

I want a small helper next to `Entries`, called `ReadEntry(root, v, name)`. It opens the same zip path and returns one entry's text. It takes the forward-slash name form that `Entries` already documents and returns. The existing inline block in the second test then becomes one call, and every new content check is one short assertion. I could keep copying the inline `using` pair for each file and version, but that repeats the path building and reader set-up in four or five places. It would also hide what each assertion is about.

With the helper in place, the first test gains two checks after the entry list: `app.txt` in version 1 reads "one" and `docs/readme.txt` reads "read me". These are exactly the strings `NewApp` writes. The nested file matters here, because the name check already shows it was packed under `docs/`, and the text check now shows its bytes came along too.

The second test keeps its check that version 2's `app.txt` reads "two" and adds that version 2's readme still reads "read me". That backs up its own comment that version 2 holds every file, not just the changed one. It then checks that version 1 still lists both entries and that its `app.txt` still reads "one", so publishing again leaves the earlier package untouched. Last, version 2's summary must end its `UpdateSize` with "MB" and carry a `PublishedOn` tag. These are the same two checks the first test makes for version 1, and the date is again only checked for presence.

For an example, take the folder after the second publish. Under the present assertions, a version 1 zip holding `app.txt` = "two" passes, because only names and notes are compared. Under the new assertions, `ReadEntry(root, 1, "app.txt")` returns "two", and `Assert.Equal("one", ...)` fails. The same goes for a first publish that packs an empty readme: `Entries(root, 1)` still gives `{ "app.txt", "docs/readme.txt" }`, but `ReadEntry(root, 1, "docs/readme.txt")` returns "" instead of "read me".

There are a few edge cases. The zip indexer needs the entry name as the library stores it, which is why the helper takes "docs/readme.txt" with a forward slash, the same form `Entries` gives. If an entry is missing, the indexer probably yields null and the helper throws. That still fails the test, which is the right outcome, since the entry lists are asserted first. The helper opens and disposes the zip on each call. That costs little for these tiny packages and keeps no file handle open between assertions.

No check is dropped or loosened. The inline "two" comparison survives as a helper call. The header comment describes what the tests read back, so I will widen it to mention the packed text, version 2's size and date, and that version 1 keeps its package. Otherwise it would undersell what the tests now pin down.

@@ -1,9 +1,10 @@
 /*
  * Fills in the fields of an UpdateCreator form over a small application folder and calls Publish.
- * It then reads back the project summary, the version summary, the icon and the zip entries that
- * were written. The second test publishes twice over the same folder. It checks that a new creator
- * reloads the saved fields, that the version number goes up, that each version keeps its own
- * notes, and that version 2 holds the whole tree with the changed file.
+ * It then reads back the project summary, the version summary, the icon, and the zip entries that
+ * were written together with their text. The second test publishes twice over the same folder. It
+ * checks that a new creator reloads the saved fields, that the version number goes up, that each
+ * version keeps its own notes, size and date, that version 2 holds the whole tree with the changed
+ * file, and that version 1 still holds the package it was first given.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,17 @@
         {
             using (ZipFile zip = ZipFile.Read(Path.Combine(root, "PackageUpdates\\" + v + "\\Package.zip")))
                 return zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry of a version's package as text. The name takes forward slashes, in the
+        /// same form that Entries returns.
+        /// </summary>
+        static string ReadEntry(string root, int v, string name)
+        {
+            using (ZipFile zip = ZipFile.Read(Path.Combine(root, "PackageUpdates\\" + v + "\\Package.zip")))
+            using (StreamReader r = new StreamReader(zip[name].OpenReader()))
+                return r.ReadToEnd();
         }
 
         /// <summary>
@@ -91,6 +103,9 @@
             // it.
             Assert.NotNull(CommonFunctions.getIcon(root));
             Assert.Equal(new[] { "app.txt", "docs/readme.txt" }, Entries(root, 1));
+            // The packed files hold what was on disk, the nested one included.
+            Assert.Equal("one", ReadEntry(root, 1, "app.txt"));
+            Assert.Equal("read me", ReadEntry(root, 1, "docs/readme.txt"));
         }
 
         [Fact]
@@ -119,9 +134,15 @@
             Assert.Equal("second", Param(CommonFunctions.getUpdateSummary(root, 2), Args.WhatsNew));
             // Version 2 holds every file, not only the changed app.txt.
             Assert.Equal(new[] { "app.txt", "docs/readme.txt" }, Entries(root, 2));
-            using (ZipFile zip = ZipFile.Read(Path.Combine(root, "PackageUpdates\\2\\Package.zip")))
-            using (StreamReader r = new StreamReader(zip["app.txt"].OpenReader()))
-                Assert.Equal("two", r.ReadToEnd());
+            Assert.Equal("two", ReadEntry(root, 2, "app.txt"));
+            Assert.Equal("read me", ReadEntry(root, 2, "docs/readme.txt"));
+            // Publishing again leaves the package of version 1 as it was written.
+            Assert.Equal(new[] { "app.txt", "docs/readme.txt" }, Entries(root, 1));
+            Assert.Equal("one", ReadEntry(root, 1, "app.txt"));
+            // Version 2 gets its own size and date, as version 1 did.
+            string v2 = CommonFunctions.getUpdateSummary(root, 2);
+            Assert.EndsWith("MB", Param(v2, Args.UpdateSize));
+            Assert.NotEqual("--", Param(v2, Args.PublishedOn));
         }
     }
 }
